Saving the account settings can look finished when it is not. The save does not first make sure that the entry the user is still editing has been accepted, so the Save command can store the settings without it. The save button carries an OK dialog result, so a save that fails partway can still dismiss the form as if all went well. We want the current entry checked before anything is stored. If it is rejected, neither tab is saved. The save button should close the form only after a complete save; otherwise the form stays open. Errors must still surface as they do now.

SaveAccSettings goes straight to bClosingAccountSettingBS.Save() and then bClosingAccountSettingAS.Save(). Nothing before those two calls asks the form whether the control that has focus has finished its edit. WinForms normally settles that when focus leaves a control, which raises Validating and Validated. A click on uBtnSave usually moves focus, so the button path is mostly covered by accident. The Save command arrives through CommandButtonClick, and a command of that kind does not necessarily take focus from the editor.

The second weakness sits in uBtnSave_Click. The comment above it says that the designer sets the button's DialogResult to OK. A WinForms button that carries a dialog result normally puts it on the form around the click, and a modal form closes once its result is anything but None. So the skipped this.Close() is weaker protection than it looks: if either Save throws and the application carries on after the error, the form can still go away with OK. I infer that the button control here follows the standard one in this respect; that is worth checking on the running form.

Both problems have one root: the save path has no notion of whether the save completed. SaveAccSettings returns void, so its callers can only assume success. I make it return bool, with true meaning that both controls were saved and false meaning that the current entry was refused and nothing was stored. An exception remains the third outcome and keeps travelling upward.

For the pending entry I call the form's own Validate() at the top of SaveAccSettings. It runs validation for the control that currently has focus, going down into nested containers, and returns false when a Validating handler cancels. Moving focus to another control by hand would be the obvious alternative, but it makes the cursor jump when the user merely presses Save and wants to go on typing. ValidateChildren would also visit controls the user never touched, which is a wider change than this needs. Putting the check in SaveAccSettings and not in CommandButtonClick gives both routes the same rule.

In uBtnSave_Click I keep a local saved flag that starts as false and is assigned from SaveAccSettings inside a try. The finally block sets the form's DialogResult to None when the flag is still false, which covers a refused entry and a thrown exception with the same line. I prefer finally to a catch because nothing here knows how to handle a storage error, and the exception should go to whatever deals with it today. Close() then runs only when saved is true.

Take a user who is editing an account name and triggers Command.Save while the cursor is still in the field. Under the present lines both Save calls run at once, and the field's Validating and Validated have not necessarily fired, so a control that takes over its value there would store the old name. Under the new lines Validate() fires them first. If the entry is fine, both Save calls run and the form stays open as before. If a handler cancels, SaveAccSettings returns false and neither Save runs.

Now take a click on the save button where the first Save succeeds and the second throws. Today Close() is skipped, but the result is probably already OK, so a modal form closes and its caller reads OK with only the first tab stored. With the new lines saved is still false, the finally block puts None on the form, the exception continues, and the user still has the form with the second tab's entries in it. The first tab's data is already stored at that point. I leave that alone, since undoing it would need knowledge of how the two controls write, and saving again is the natural next step.

When the button has already taken focus, the extra Validate() has little to do, because the earlier field was validated as focus left it. On the command route the return value is deliberately not used: the form stays open in every case, and explaining a refused entry belongs to the handler that refused it. The SelectedTab local in SaveAccSettings is never read, so it goes as its place is taken by the check; both tabs are still saved in the same order.

BlueREClosingAccountSetting derives from this class. SaveAccSettings and the click handler are private and CommandButtonClick keeps its signature, so the derived form compiles as it does now and simply picks up the stricter behaviour. The comments that describe the saving routes need to mention the refused entry, otherwise they would promise a save that may not happen.

A test should pin down three things. A cancelled Validating leads to no Save on either control and a form that is still open. An exception from the second Save comes through with DialogResult at None. A clean click saves both controls in order and closes the form. The modal case deserves a manual check too, because there the dialog result alone decides whether the form goes away.

@@ -2,7 +2,9 @@
  * Hosts two account-setting controls, one on each tab page, and saves them together. The
  * parameterized constructor builds the designer layout, sets the button images and attaches the
  * click handlers. Saving runs from either the save button, which then closes the form, or the Save
- * command, which leaves the form open. Cancel closes the form without saving.
+ * command, which leaves the form open. Both validate the entry being edited first, and nothing is
+ * saved when it is rejected. The save button leaves the form open when the save does not complete.
+ * Cancel closes the form without saving.
  */
 using System;
 using System.Drawing;
@@ -56,13 +58,30 @@
 
         /// <summary>
         /// The designer also sets this button's DialogResult to OK. Close runs only after both Save
-        /// calls return.
+        /// calls return. If the entry being edited is rejected, or a Save call throws, the form's
+        /// DialogResult is put back to None so that a modal form stays open too.
         /// </summary>
         private void uBtnSave_Click(object sender, EventArgs e)
         {
-            SaveAccSettings();
+            bool saved = false;
+            try
+            {
+                saved = SaveAccSettings();
+            }
+            finally
+            {
+                // A modal form closes on its DialogResult alone, even if Close is never called.
+                // Exceptions are not caught here and still reach the caller.
+                if (!saved)
+                {
+                    this.DialogResult = DialogResult.None;
+                }
+            }
 
-            this.Close();
+            if (saved)
+            {
+                this.Close();
+            }
         }
 
         private void uBtnCancel_Click(object sender, EventArgs e)
@@ -71,7 +90,8 @@
         }
 
         /// <summary>
-        /// Only Command.Save is handled, and every other command is ignored.
+        /// Only Command.Save is handled, and every other command is ignored. The form stays open
+        /// whether or not the settings were saved, so the result of the save is not used here.
         /// </summary>
         public override void CommandButtonClick(object sender, CommandButtonClickEventArgs args)
         {
@@ -86,14 +106,25 @@
 
         /// <summary>
         /// Both tab controls are saved whichever tab is selected: the first tab's control, then the
-        /// second's.
+        /// second's. The entry being edited is validated before either of them is saved.
         /// </summary>
-        private void SaveAccSettings()
+        /// <returns>
+        /// true when both controls were saved, false when the entry being edited was rejected and
+        /// nothing was saved.
+        /// </returns>
+        private bool SaveAccSettings()
         {
-            Infragistics.Win.UltraWinTabControl.UltraTab tab = this.uTabAccountSetting.SelectedTab;
+            // The Save command does not necessarily move the focus, so the focused control may not
+            // have been validated yet.
+            if (!this.Validate())
+            {
+                return false;
+            }
             
             this.bClosingAccountSettingBS.Save();
             this.bClosingAccountSettingAS.Save();
+
+            return true;
         }
     }
 }
